The Z-intersection check accepts tolerance bounds that can never match anything. A lower bound of 5 with an upper bound of 2, or a bound that is NaN, raises no error on either field and leaves `HasError` unaffected, so the rule looks ready to run. We want such bounds reported: `HasError` should be true, and each offending bound should carry its own message. Correcting either bound should clear an ordering message on both fields. Equal bounds, negative bounds and infinite bounds in the right order must stay valid, and values should still be stored exactly as entered.

The two bounds describe one range, but the view model treats them as independent numbers. The `ToleranceLowerBound` and `ToleranceUpperBound` setters each store the value, call `SetCheckParameters` and raise `HasError`. Neither looks at the other bound. The `HasError` condition goes through the base state, the operator, the unit, the filter text and the filter's field types, and then returns `HasValidationErrors`. Nothing in that condition reads a tolerance value, so raising `HasError` after a bound changes recomputes an answer that does not depend on the bound.

The indexer has the same gap. After its branch for the spatial relation it falls through to `base[columnName]`, so a bound gets whatever the base class says about a property that this type declares. The base class probably has nothing to say about it. `HasValidationErrors` can be set from outside and may cover text that does not parse as a number, but that still has to be checked in the view. Whether the two parsed numbers make sense together is a question this class can answer by itself.

Take a lower bound of 5 and an upper bound of 2, with every other setting valid and `HasValidationErrors` false. Today `HasError` returns false and neither bound has a message from this class. With the new condition, `IsToleranceRangeInverted` evaluates 5 > 2, so `HasError` returns true. The lower field reports "Lower bound is greater than the upper bound" and the upper field reports "Upper bound is less than the lower bound". With 2 and 5 the comparison is false, both helper methods return null, and the result is `HasValidationErrors` exactly as before.

The comparison has to be strict. The check uses an inclusive between, so a range of 3 to 3 still matches a difference of exactly 3, and 0 to 0 matches features that meet at the same height. Using >= would flag those rules as broken. I also leave the sign alone: a range from -1 to 1 is in order, and nothing here shows that negative bounds are meaningless.

NaN needs its own test, because any ordering comparison with NaN is false. If the lower bound is NaN and the upper bound is 2, `IsToleranceRangeInverted` is false and the rule would pass, although no difference can satisfy that range. Each helper method therefore tests `double.IsNaN` on its own bound first and names that bound in the message. In this example only the lower field is marked, which is right, because 2 is a perfectly good upper bound. I do not reject infinity, since an infinite upper bound is a sensible way to say that there is no upper limit, and the ordering test handles it correctly.

An alternative is to repair the input, either by swapping the bounds or by clamping one to the other inside the setters. I reject that because the fields are edited one at a time. Someone going from 0 and 0 to 5 and 10 passes through 5 and 0, and a swap at that moment would move the 5 into the other field while the user is still working. Refusing the value in the setter would be just as awkward. Reporting the problem lets the user finish, and the parameters keep being written with the values as entered.

That editing sequence also shows why the setters need to change. After the lower bound becomes 5, both fields are in error. When the upper bound then becomes 10, the range is valid again, but the present setter raises only `HasError` besides whatever `SetProperty` raises for its own property. A binding on the lower bound would have no reason to ask the indexer again and could keep showing a stale message. Each setter therefore also raises a notification for the other bound. This only notifies and does not call the other setter, so the two cannot trigger each other in a loop.

I put the messages in two small private methods that return null when the bound is usable, and both `HasError` and the indexer call them. That way the overall state and the field messages cannot disagree. In `HasError` I place the new tests at the end of the condition, so the existing tests, including those that read `SecondaryFilter`, are evaluated in the same order as today. In the indexer, a usable bound still falls back to `base[columnName]`.

`ReviewerRulesUtilities` constructs this view model from a rule and a map view, and `CompositeCheckViewModel` calls `StaticInitResourceFilter`; neither signature changes. What does change for a consumer is that a saved rule with inverted or NaN bounds now reports an error when it is opened. That is intended, and its stored values are not rewritten by the validation.

Tests should pin down `HasError` and both messages for 5 and 2, for equal bounds, for a negative range in order, for NaN in each position, and for an infinite upper bound. One more test should set the lower bound to 5 and then the upper bound to 10, starting from 0 and 0. It should confirm that the second assignment raises a notification for `ToleranceLowerBound` and that neither field still has an ordering message.

@@ -427,6 +427,8 @@
             if (SetProperty(ref _toleranceLowerBound, value))
             {
                 SetCheckParameters();
+                // The bounds are validated as a pair, so the other field's message may change too.
+                NotifyPropertyChanged("ToleranceUpperBound");
                 NotifyPropertyChanged("HasError");
             }
         }
@@ -440,6 +442,8 @@
             if (SetProperty(ref _toleranceUpperBound, value))
             {
                 SetCheckParameters();
+                // The bounds are validated as a pair, so the other field's message may change too.
+                NotifyPropertyChanged("ToleranceLowerBound");
                 NotifyPropertyChanged("HasError");
             }
         }
@@ -486,11 +490,42 @@
         }
     }
 
+    /// <summary>
+    /// True when no value can lie between the two bounds. The check uses an inclusive between, so
+    /// equal bounds still describe a valid range. A NaN bound compares as false here and is
+    /// reported by the two methods below instead.
+    /// </summary>
+    private bool IsToleranceRangeInverted => _toleranceLowerBound > _toleranceUpperBound;
+
+    /// <summary>
+    /// Returns the message for an unusable lower bound, or null when the bound is usable. Infinite
+    /// bounds are allowed as long as they are in order.
+    /// </summary>
+    private string? GetToleranceLowerBoundError()
+    {
+        if (double.IsNaN(_toleranceLowerBound))
+            return "Lower bound is not a number";
+
+        return IsToleranceRangeInverted ? "Lower bound is greater than the upper bound" : null;
+    }
+
+    /// <summary>
+    /// Returns the message for an unusable upper bound, or null when the bound is usable.
+    /// </summary>
+    private string? GetToleranceUpperBoundError()
+    {
+        if (double.IsNaN(_toleranceUpperBound))
+            return "Upper bound is not a number";
+
+        return IsToleranceRangeInverted ? "Upper bound is less than the lower bound" : null;
+    }
+
     public override bool HasError
     {
         // Reading SecondaryFilter here creates the expression if it does not exist yet. An
-        // unapplied edit (text that differs from the stored text), any expression error, or an
-        // invalid field type makes this true regardless of HasValidationErrors.
+        // unapplied edit (text that differs from the stored text), any expression error, an
+        // invalid field type, or an unusable tolerance bound makes this true regardless of
+        // HasValidationErrors.
         get
         {
             if (!base.HasError && SelectedCompareOperator != null && SelectedLinearUnit != null &&
@@ -498,7 +533,9 @@
                 SelectedSecondaryLayer != null &&
                 (SecondaryFilter?.Text ?? string.Empty) == (SecondaryFilterText ?? string.Empty) && // If the filter is being edited, the secondary filter text is not updated, so the query cannot be executed
                 !(SecondaryFilter?.Errors.Count > 0) &&
-                ArcGIS.Desktop.Internal.Mapping.DesignView.AttributeRules.ReviewerUtils.InputFilterHasInvalidFieldType(SecondaryFilter, false) is false )
+                ArcGIS.Desktop.Internal.Mapping.DesignView.AttributeRules.ReviewerUtils.InputFilterHasInvalidFieldType(SecondaryFilter, false) is false &&
+                GetToleranceLowerBoundError() == null &&
+                GetToleranceUpperBoundError() == null)
             {
                 return HasValidationErrors;
             }
@@ -543,6 +580,14 @@
             {
                 return SelectedSpatialRelation == esriSpatialRelEnum.esriSpatialRelCrosses ||
                        SelectedSpatialRelation == esriSpatialRelEnum.esriSpatialRelTouches ? base[columnName] : "Required";
+            }
+            else if (columnName == ArcGIS.Desktop.Internal.Mapping.Utilities.GetPropertyName(() => this.ToleranceLowerBound))
+            {
+                return GetToleranceLowerBoundError() ?? base[columnName];
+            }
+            else if (columnName == ArcGIS.Desktop.Internal.Mapping.Utilities.GetPropertyName(() => this.ToleranceUpperBound))
+            {
+                return GetToleranceUpperBoundError() ?? base[columnName];
             }
 
             return base[columnName];
